The tests for keys 3, 4 and 5 barely cover rows that are not chosen. After a refused add or delete, only the refusal text is checked, so a form that shows the message and still writes to the table would pass. Nothing checks that a description typed into an unticked row stays unsaved. Also, when an expected code is missing, the test carries on with row -1 and fails without saying which code was absent. Please cover these cases, so that unticked rows are shown to stay untouched and a missing code is reported by name.

The header says that keys 3, 4 and 5 work on the ticked rows and that the second press is the one that commits. That rule has two halves: ticked rows are written, and everything else is left alone. The present tests are thorough about the first half and thin on the second. A maintenance screen that writes a row nobody chose does more harm than one that fails to write, so the second half is what I want pinned.

The add test shows the gap best. After code 04 is stored, it presses key 3 again, unticks the appended row, presses key 3 once more and compares LastMessage with the refusal text. That is its last check. If the form showed the message and then carried on with the insert, the test would still pass. The appended row is also left without a typed code, so even a later query would have no distinctive value to look for.

So I make the refused row a plausible one: code 05 with the description 5号钢包, then unticked. After the refusal I query table 1 again and expect four rows and no row for 05. Take a form that refuses in words but inserts anyway. The present lines see the right message and pass. With the new lines the query returns five rows, and the comparison with 4 fails. I also check that the appended row is number 5 before typing into it, so the cells certainly belong to the new row and not to a stored one.

The delete test has the same weakness in a milder form. It presses key 5 with nothing ticked, checks the refusal and goes straight on to tick code 03. The later count of two rows would catch a wrong deletion, but only at a distance from its cause. A count of three straight after the refusal puts the failure where it belongs. After the real deletion I also check that 02 is still there, because a count of two together with a missing 03 does not say which rows survived.

A tick that is set and then taken back is a separate case. A form that remembered the row at the moment it was ticked, and did not read check_option at the second press, would delete code 03 although the box is empty again. I give this its own test, starting with the same first press as the existing one. The refusal text is the same one the first press already produces, so LastMessage alone cannot prove that the second press refused anything. The fresh query that still has three rows, with 03 among them, is the check that carries the weight.

For key 4 the existing test ticks code 02, changes its description and finds it after a new query. It never types into a row that stays unticked. A form that saved every changed cell, ticked or not, would pass. The new test types over the descriptions of 02 and 03, ticks only 02, and expects 02 to be stored while 03 keeps the text it had before key 4 was pressed. I read that earlier text from the grid and do not write it as a literal, so the test does not depend on the exact fixture wording.

In that test I set check_option of 03 to false after typing into it. The form or the grid may tick a row by itself when a cell changes; I do not know that it does, but clearing the box afterwards makes the starting point certain either way. I keep 02 ticked so that the second press has real work to do. With nothing ticked, key 4 probably refuses in the way the other two keys do, but I have no wording for that message to rely on, so I leave that case out and do not guess a text.

The other gap is the lookup. RowOf returns -1 for an unknown code, and that is right for the delete test, which compares with -1. Most other calls put the result straight into an indexer, though. If 02 were missing from the fixture, the present line would read or write grid[-1, "code_desc_1_content"], which probably ends in an index exception that names neither the code nor the grid. With the new lookup the test stops with "No row of efGrid1 has the code 02."

I considered making RowOf itself fail on a missing code, but then the check that 03 is gone could no longer be written with it. Two methods with clear roles are better: RowOf for asking whether a code is present, ExistingRow for reading or changing a row that has to be there. The comment on RowOf says that the delete test relies on -1, and it needs rewording because the add test now relies on it too.

The stage filter test gets the same lookup for codes 11 and 01. Its meaning does not change: 11 must be visible and 01 hidden. The hidden row still has to be found, since the filter only hides it while the count stays at six, so a strict lookup is correct for both.

One assumption still has to be checked against the form: that key 2 works normally right after a refused add or delete, while the form may still be in its prepared state. It probably does, since a query reloads the grid. All existing checks stay as strict as they are, and each new one reads the table again through key 2 wherever the question is what was stored and not merely what the grid displays.

@@ -2,7 +2,9 @@
  * Exercises the MMSM5057 code-maintenance screen. Each test instance opens a fresh form in the
  * constructor, picks a table in cbo_code and presses key 2 to query efGrid1. Keys 3, 4 and 5 then
  * work on the ticked rows. Each of these keys is pressed twice: the first press prepares the grid
- * and the second commits, so the order of presses in every test matters.
+ * and the second commits, so the order of presses in every test matters. Rows that are not ticked
+ * have to come through the second press unchanged, which is checked by querying the table again
+ * and not by the refusal message alone.
  */
 using EF;
 using Xunit;
@@ -32,9 +34,20 @@
 
         /// <summary>
         /// Finds a row by its code column and returns -1 when no row has that code, which the
-        /// delete test relies on.
+        /// checks for an absent code rely on. Use ExistingRow to read or change a row.
         /// </summary>
         private int RowOf(string code) { return RowOf(grid, "code", code); }
+
+        /// <summary>
+        /// Finds a row that has to be in the grid. A missing code fails here by name, before -1
+        /// can be used as a row index.
+        /// </summary>
+        private int ExistingRow(string code)
+        {
+            int row = RowOf(code);
+            Assert.True(row != -1, "No row of efGrid1 has the code " + code + ".");
+            return row;
+        }
 
         [Fact]
         public void F2_queries_a_table_and_filters_smelting_events_by_stage()
@@ -50,8 +63,8 @@
             Press(form, 2);
             Assert.Equal(6, grid.EFUserRows);
             Assert.True(grid.Cols["code_desc_2_content"].Visible);
-            Assert.True(grid.Rows[RowOf("11")].Visible);
-            Assert.False(grid.Rows[RowOf("01")].Visible);
+            Assert.True(grid.Rows[ExistingRow("11")].Visible);
+            Assert.False(grid.Rows[ExistingRow("01")].Visible);
         }
 
         [Fact]
@@ -68,13 +81,21 @@
             Press(form, 3);
             Assert.Equal("新增1条记录成功", form.EFMsgInfo);
             Query(1);
-            Assert.Equal("4号钢包", grid[RowOf("04"), "code_desc_1_content"]);
+            Assert.Equal("4号钢包", grid[ExistingRow("04"), "code_desc_1_content"]);
 
-            // With the appended row unticked, the second press finds nothing chosen and refuses.
+            // With the appended row unticked, the second press finds nothing chosen and refuses,
+            // even though its cells are typed. The new query shows that nothing was inserted.
             Press(form, 3);
-            grid[grid.EFUserRows, "check_option"] = false;
+            int last = grid.EFUserRows;
+            Assert.Equal(5, last);
+            grid[last, "code"] = "05";
+            grid[last, "code_desc_1_content"] = "5号钢包";
+            grid[last, "check_option"] = false;
             Press(form, 3);
             Assert.Equal("请先选择列表中的信息，再进行新增操作！", LastMessage);
+            Query(1);
+            Assert.Equal(4, grid.EFUserRows);
+            Assert.Equal(-1, RowOf("05"));
         }
 
         [Fact]
@@ -85,12 +106,30 @@
             // press saves and unlocks it again.
             Press(form, 4);
             Assert.False(grid.Cols["code"].AllowEditing);
-            grid[RowOf("02"), "check_option"] = true;
-            grid[RowOf("02"), "code_desc_1_content"] = "2号大钢包";
+            grid[ExistingRow("02"), "check_option"] = true;
+            grid[ExistingRow("02"), "code_desc_1_content"] = "2号大钢包";
             Press(form, 4);
             Assert.True(grid.Cols["code"].AllowEditing);
             Query(1);
-            Assert.Equal("2号大钢包", grid[RowOf("02"), "code_desc_1_content"]);
+            Assert.Equal("2号大钢包", grid[ExistingRow("02"), "code_desc_1_content"]);
+        }
+
+        [Fact]
+        public void F4_leaves_an_edited_code_alone_when_it_is_not_ticked()
+        {
+            Query(1);
+            object before = grid[ExistingRow("03"), "code_desc_1_content"];
+            // Both descriptions are typed over but only code 02 is ticked, so code 03 has to keep
+            // its stored text.
+            Press(form, 4);
+            grid[ExistingRow("02"), "check_option"] = true;
+            grid[ExistingRow("02"), "code_desc_1_content"] = "2号大钢包";
+            grid[ExistingRow("03"), "code_desc_1_content"] = "3号大钢包";
+            grid[ExistingRow("03"), "check_option"] = false;
+            Press(form, 4);
+            Query(1);
+            Assert.Equal("2号大钢包", grid[ExistingRow("02"), "code_desc_1_content"]);
+            Assert.Equal(before, grid[ExistingRow("03"), "code_desc_1_content"]);
         }
 
         [Fact]
@@ -101,11 +140,29 @@
             // deletes it and queries again, leaving two rows.
             Press(form, 5);
             Assert.Equal("请先选择列表中的信息，再进行删除操作！", LastMessage);
-            grid[RowOf("03"), "check_option"] = true;
+            Assert.Equal(3, grid.EFUserRows);
+            grid[ExistingRow("03"), "check_option"] = true;
             Press(form, 5);
             Assert.Equal(2, grid.EFUserRows);
             Assert.Equal(-1, RowOf("03"));
+            Assert.NotEqual(-1, RowOf("02"));
             Assert.Equal("删除1条记录成功", form.EFMsgInfo);
+        }
+
+        [Fact]
+        public void F5_deletes_nothing_when_the_tick_is_taken_back()
+        {
+            Query(1);
+            Press(form, 5);
+            // Only the state of the tick at the second press counts. The refusal text is the same
+            // for both presses, so the new query is what shows that code 03 was kept.
+            grid[ExistingRow("03"), "check_option"] = true;
+            grid[ExistingRow("03"), "check_option"] = false;
+            Press(form, 5);
+            Assert.Equal("请先选择列表中的信息，再进行删除操作！", LastMessage);
+            Query(1);
+            Assert.Equal(3, grid.EFUserRows);
+            Assert.NotEqual(-1, RowOf("03"));
         }
     }
 }
